Resolution and Brightness are the two parameters the UVC camera visitor handles itself, and each is spelled out separately in the set path and the get path, with its own copy of the connection check. Supporting another parameter means keeping two methods in step, and a slip leaves it settable but not readable. Each copy also looks the device up again after checking it. Please have each handled parameter described once, for reading and writing together, with one connection rule and one device lookup per call. Results, accepted value types and hand-off to the base class must stay as they are.

OnSetParamValue and OnGetParamValue each open with a switch over paramName that has a case for Resolution, a case for Brightness and a default that sets passOn. All four cases have the same shape: if IsConnected is true and device is not null, touch one property of the device, otherwise set ret to CameraNotConnected. Only the property, the direction and the cast differ. That makes four copies of one rule, with the real information, which parameter maps to which device property, scattered among them.

The cost appears when the set of handled parameters grows. A new parameter needs a case in both switches, and nothing ties the two together. If I add it to the set switch alone, the get falls to default, passOn becomes true and the base class answers instead. The value then goes to the device while the reading comes from somewhere else, and the compiler has no complaint. I want that half-finished state to be hard to write.

There is a smaller weakness in the guard itself. The device property performs its cast on each access, and every case uses it twice: once for the null check and once for the property access. If the underlying device is replaced or cleared between those two uses, the check has vouched for an object that is no longer the one being used, and a null at the second use throws. Whether another thread really changes it during a call still has to be checked, but checking and using the same reference is right either way.

The need, then, is one description per parameter that holds both directions. I put it in a static dictionary, HandledParameters, keyed by DeviceParameterEnum, whose entries carry a Read delegate and a Write delegate. Both take the device as an argument, so the entries hold no instance state and one table can serve every visitor. Resolution and Brightness are its only two entries, which matches the two cases that exist now.

I consider keeping the switches and only pulling the connection check into a helper. That removes the repeated guard but leaves the parameter list in two places, which is the more serious half of the problem. Two dictionaries, one of readers and one of writers, would have the same flaw. A small private class with both delegates, HandledParameter, sits next to the methods that use it and makes an entry with only one direction look plainly incomplete.

For the connection rule I add a private ConnectedDevice property that returns device when IsConnected is true and null otherwise. It evaluates the two conditions in the same order as today's guard. Each method stores its result in a local called target, tests that local and hands that same local to the delegate. The public device property keeps its name, type and behaviour, because other code may rely on it; only the sentence in its comment about each handled parameter doing the check needs rewording.

In the two methods, passOn becomes the negation of TryGetValue on the table. A parameter that is in the table gives false, as the explicit cases do now, and any other gives true, as default does now. I keep the names passOn and ret and their meaning, since the code after the switches goes on to use them. ConnectedDevice is read only when the parameter is handled here, so a parameter bound for the base class still does not query the connection in this part of the method.

Take a set of Brightness with a boxed int 40 on a connected camera. Under the present lines the Brightness case passes the guard, assigns 40 to device.Brightness and leaves ret at Success. Under the new lines the lookup finds the Brightness entry, passOn is false, target is the device, Write casts the value to int and assigns 40, and ret is again Success. With the camera disconnected, both versions skip the assignment and yield CameraNotConnected.

The less friendly input is a boxed long 40 for Brightness. Today the (int) cast throws InvalidCastException when the camera is connected, while a disconnected camera gives CameraNotConnected because the cast is never reached. I keep that order on purpose: the cast lives inside Write, and Write runs only once target is known to be non-null. Accepting more types might be friendlier, but it would be a change in behaviour that this work does not call for.

Reading has its own detail. OnGetParamValue presets paramValue to null so the out parameter is assigned on every path, and that stays. When target is null, paramValue remains null and ret is CameraNotConnected, as now. When it is not, Read returns object, so the Brightness value is boxed in the delegate instead of at the assignment. The boxed type is still the declared type of the property, so a caller that unboxes it gets what it gets today.

The table is a static readonly field and is initialised before its first use. That matters if the base constructor ends up calling one of these overrides, which I have not confirmed but do not need to worry about: the dictionary is already filled. It is never written to after initialisation, so concurrent lookups from several visitors are safe as well.

Compatibility is simple to keep. The camera class creates the visitor with new UVCCameraVistor(this), and neither the constructor nor any public member changes. The new members are all private. The Func and Action delegates need the System namespace, so that import comes along. I declare the out variable on its own line because I do not want to depend on a newer language version than the surrounding code evidently uses.

Several comments have to follow the code. The summary on OnSetParamValue speaks of Resolution and Brightness as cases in that method and of casts made there; it should point to the table and say that the casts happen in the Write entries. The overview at the top should mention that the handled parameters come from one table. The comment above the debug logging remains valid, because the log still comes after the handling and before any hand-off.

Tests should pin down the contract for both parameters. With a connected device, a set followed by a get returns the value the device reports, with Success both times. Without one, both calls give CameraNotConnected and the out value is null, even when the value offered to the set has the wrong type. With a device present, a wrong type still throws. One more test should confirm that a parameter outside the table reaches the base implementation for both get and set, since that boundary now rests on a lookup and no longer on a default label.

@@ -1,9 +1,11 @@
 /*
  * Connects the generic camera visitor to UVC devices. It lists cameras through UVCCameraHelper,
- * creates a UVCCameraDevice for a chosen info, and handles resolution and brightness itself while
+ * creates a UVCCameraDevice for a chosen info, and handles resolution and brightness itself, as
+ * described by one table that holds the read and write of each handled parameter, while
  * sending every other parameter to CameraVistorBase. Each get or set is logged when debug logging
  * is on. Gamma's increment is forced to 1 after the base loads parameters from the camera.
  */
+using System;
 using System.Collections.Generic;
 using DALMELIO.Core;
 using DALMELIO.Core.Enums;
@@ -15,6 +17,20 @@
 {
     public class UVCCameraVistor : CameraVistorBase
     {
+        // The parameters handled here; any parameter without an entry goes to the base class.
+        private static readonly Dictionary<DeviceParameterEnum, HandledParameter> HandledParameters =
+            new Dictionary<DeviceParameterEnum, HandledParameter>
+            {
+                {
+                    DeviceParameterEnum.Resolution,
+                    new HandledParameter { Read = d => d.Resolution, Write = (d, v) => d.Resolution = (string)v }
+                },
+                {
+                    DeviceParameterEnum.Brightness,
+                    new HandledParameter { Read = d => d.Brightness, Write = (d, v) => d.Brightness = (int)v }
+                },
+            };
+
         public UVCCameraVistor(CameraBase cameraBase) :
             base(cameraBase)
         {
@@ -22,13 +38,25 @@
 
         /// <summary>
         /// The as cast yields null when no device exists yet or the device is of another type,
-        /// which is why each handled parameter checks it along with IsConnected.
+        /// so ConnectedDevice can be null even while IsConnected is true.
         /// </summary>
         public UVCCameraDevice device
         {
             get
             {
                 return _device as UVCCameraDevice;
+            }
+        }
+
+        /// <summary>
+        /// The device to read from or write to, or null when the camera is not connected. Callers
+        /// keep the result in a local, so the device they check is the device they use.
+        /// </summary>
+        private UVCCameraDevice ConnectedDevice
+        {
+            get
+            {
+                return IsConnected ? device : null;
             }
         }
 
@@ -59,40 +87,27 @@
         }
 
         /// <summary>
-        /// For Resolution or Brightness, a connected camera with a device gets the value and
+        /// For a parameter in HandledParameters, a connected camera with a device gets the value and
         /// Success is returned; otherwise the result is CameraNotConnected. Any other parameter
-        /// returns the base result instead. The casts require a string for Resolution and a boxed
-        /// int for Brightness, and throw otherwise.
+        /// returns the base result instead. The casts in the Write entries require a string for
+        /// Resolution and a boxed int for Brightness, and throw otherwise.
         /// </summary>
         protected override ParamResultEnum OnSetParamValue(DeviceParameterEnum paramName, object param, object paramValue)
         {
-            bool passOn = false;
+            HandledParameter handled;
+            bool passOn = !HandledParameters.TryGetValue(paramName, out handled);
             ParamResultEnum ret = ParamResultEnum.Success;
-            switch (paramName)
+            if (!passOn)
             {
-                case DeviceParameterEnum.Resolution:
-                    if (IsConnected && device != null)
-                    {
-                        device.Resolution = (string)paramValue;
-                    }
-                    else
-                    {
-                        ret = ParamResultEnum.CameraNotConnected;
-                    }
-                    break;
-                case DeviceParameterEnum.Brightness:
-                    if (IsConnected && device != null)
-                    {
-                        device.Brightness = (int)paramValue;
-                    }
-                    else
-                    {
-                        ret = ParamResultEnum.CameraNotConnected;
-                    }
-                    break;
-                default:
-                    passOn = true;
-                    break;
+                UVCCameraDevice target = ConnectedDevice;
+                if (target != null)
+                {
+                    handled.Write(target, paramValue);
+                }
+                else
+                {
+                    ret = ParamResultEnum.CameraNotConnected;
+                }
             }
 
             // Logged for every parameter, before any hand-off to the base.
@@ -114,33 +129,20 @@
             // Preset so the out value is assigned on every path; it stays null when the camera is
             // not connected.
             paramValue = null;
-            bool passOn = false;
+            HandledParameter handled;
+            bool passOn = !HandledParameters.TryGetValue(paramName, out handled);
             ParamResultEnum ret = ParamResultEnum.Success;
-            switch (paramName)
+            if (!passOn)
             {
-                case DeviceParameterEnum.Resolution:
-                    if (IsConnected && device != null)
-                    {
-                        paramValue = device.Resolution;
-                    }
-                    else
-                    {
-                        ret = ParamResultEnum.CameraNotConnected;
-                    }
-                    break;
-                case DeviceParameterEnum.Brightness:
-                    if (IsConnected && device != null)
-                    {
-                        paramValue = device.Brightness;
-                    }
-                    else
-                    {
-                        ret = ParamResultEnum.CameraNotConnected;
-                    }
-                    break;
-                default:
-                    passOn = true;
-                    break;
+                UVCCameraDevice target = ConnectedDevice;
+                if (target != null)
+                {
+                    paramValue = handled.Read(target);
+                }
+                else
+                {
+                    ret = ParamResultEnum.CameraNotConnected;
+                }
             }
 
             if (RunningLog.IsDebugEnable)
@@ -155,5 +157,14 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// How one handled parameter is read from and written to a device. Set both.
+        /// </summary>
+        private sealed class HandledParameter
+        {
+            public Func<UVCCameraDevice, object> Read;
+            public Action<UVCCameraDevice, object> Write;
+        }
     }
 }
